UpdateFileContent hands every url in FileUrls to one batch call and gets back a single true or false. When that is false, nobody knows which files were changed, and some may be left with new content while others are not. Validation also ignores FileUrls, so a missing, empty or blank list gets past IsValid. The same file listed twice, even with different casing, is sent twice. The action should refuse missing or blank urls, treat each file once, and update the files one by one. If any file fails, it should put back the files it already changed. Undo should try every file even if one revert fails.

Today DoAction and UndoAction both go through UpdateSPFileContent. That method passes the whole entity.FileUrls list to SPFileHelper.UpdateFileContent, or to SPFileHelper.RevertToOldFileContent, and turns the single bool into Success or Error. IsValid checks only DiskFilePath with ValidateStringForNull, and its comment says plainly that FileUrls is not validated. The helper takes a List<string> of urls, a web and a disk path, and nothing else is known about how it handles a list.

That all-or-nothing bool is the weak point. Whether the helper stops at the first bad file, skips it, or carries on is decided inside the helper, and the action cannot tell. If three urls go in and false comes out, some of those files may already carry the content from DiskFilePath. The action reports Error and leaves the list half changed. The undo path has the same blind spot in reverse. For an action whose whole job is to swap file content, that is the gap worth closing.

I want the action to own the ordering. It walks the urls itself and calls the existing helper with a one-element list for each file. It records every url that succeeds. On the first failure it stops and reverts the recorded files, newest first, through RevertToOldFileContent with the same DiskFilePath that the Undo branch already passes. The result stays Error whatever that compensation returns, because the step did fail. I put this in a private UpdateFilesInOrder. It keeps the public surface and the helper's signatures untouched, and it calls both helpers exactly as the file already does, only with smaller lists.

For Undo I take the other policy on purpose. A revert that fails on one file should not stop the others from being restored, so RevertFiles calls the helper per file, keeps going, and returns false if any single revert failed. The compensation inside UpdateFilesInOrder reuses the same method, so there is one revert loop, not two.

I considered leaving the batch call in place and adding a guess about what failed afterwards. The only signal is a bool, so there is nothing to base the guess on. I also considered putting per-file logic into SPFileHelper, but that is another file and other callers probably depend on its batch behaviour. Calling it with one-element lists gives per-file results with no change outside this action.

Duplicates need care once updates are per file. If the same url shows up twice, the file is updated twice. That probably stacks two versions, and a single revert would then only step back to the first update. GetDistinctFileUrls keeps the first occurrence of each url in the original order and compares with StringComparer.OrdinalIgnoreCase, because SharePoint urls are not case sensitive. It also drops null or empty entries and returns an empty list for a null input, so the loops never see a null.

Validation should catch bad urls before any of this runs. In IsValid, a null or empty FileUrls is reported by calling ValidateStringForNull with a null value under the name "ListFileInfo.FileUrls". That reuses the existing missing-value error, which that helper probably raises for null; I still have to confirm this. Each entry is then checked by the same helper under a name like "ListFileInfo.FileUrls[2]", so the error points at the position. The DiskFilePath check stays as it is, and the method still compares errors.Count against startCount.

UpdateSPFileContent keeps its shape. If no usable url is left after de-duplication, status stays false and Error is returned. This matches the existing rule that a mode other than Do or Undo returns Error, and it stops an empty list from reporting Success by doing nothing. I update the comment above those branches to say both cases. I also reword the Undo comment, since the disk path is now passed per file. The unused web parameter stays as it is; that is not what this task is about. Trace start and end calls wrap each new method except GetDistinctFileUrls, as elsewhere in the file.

Take FileUrls of a, b and c where b cannot be updated. Today one call receives all three. The result is Error, and whether a or c changed depends on the helper. With the new lines, a is updated, b fails, and c is never touched. Then a is reverted with DiskFilePath and the action returns Error, with no file left changed if that revert succeeds.

A second case is FileUrls of "/Shared Documents/draft.txt" and "/shared documents/DRAFT.txt". Today both reach the helper, and the file may be written twice. With the new lines, only the first spelling is kept and the file is updated once. Undo reverts it once.

One point still has to be checked. If the engine also calls UndoAction for a step whose DoAction returned Error, the compensation would run first and Undo would then revert again. Undo would also revert files that were never updated. I think the engine probably undoes only completed steps, but this needs confirming before the change ships. Reordering the list in place for compensation is safe because updatedUrls is a local list, never the entity's.

The user-facing text should match the new behaviour. The SafClass Remarks get a second note saying that files are updated one at a time and that already updated files are reverted on failure. The first note stays exactly as it is. The Undo doc comment also mentions that every file is attempted.

Tests should fix these points. A missing or empty FileUrls, and a blank entry, must fail IsValid with an error named for FileUrls. Case-variant duplicates must produce one update. A failing middle file must leave the earlier files reverted and the later ones untouched, with Error returned. Undo must keep reverting the remaining files after one revert fails and still report Error. The existing single-url test that builds the action with one draft.txt url and a disk path should behave as before: one update, Success on success.

@@ -18,7 +18,7 @@
         DisableDocumentation = false,
         ContactAuthorEmail = "support@vendor.example",
         Summary="This action is reponsible for updating the file content in a list.",
-        Remarks="Note: 1. File content will be updated only, if the file is checkeout.",
+        Remarks="Note: 1. File content will be updated only, if the file is checkeout. 2. Files are updated one at a time; if one fails, the files already updated are reverted.",
         ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C650}")]
     public class UpdateFileContent : WSSActionBase<ListFileInfo>
     {
@@ -37,6 +37,7 @@
             ValidationHelper.VerifyObjectArgument(entity, "entity");
 
             // The same helper handles both directions; the mode selects update or revert.
+            // On update, a failure part way through reverts the files already updated.
             ProcessStatus status = this.UpdateSPFileContent(entity, context.Web, ProcessMode.Do);
 
             this.Trace.TraceMethodEnd("DoAction");
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// It is used to rollback content of file to an earlier status
+        /// It is used to rollback content of file to an earlier status.
+        /// Every file is attempted, even if reverting an earlier one fails.
         /// </summary>
         /// <param name="context">SAF call context</param>
         /// <param name="entity">ListFileInfo object</param>
@@ -73,8 +75,20 @@
         protected override bool IsValid(SafContext context, ListFileInfo entity, ref List<ValidationError> errors, ProcessMode mode)
         {
             int startCount = errors.Count;
-            // Only the disk path is checked; FileUrls is not validated here.
             this.ValidateStringForNull(entity.DiskFilePath, "ListFileInfo.DiskFilePath", ref errors);
+
+            // FileUrls must name at least one file, and every entry must hold a url.
+            if (entity.FileUrls == null || entity.FileUrls.Count == 0)
+            {
+                this.ValidateStringForNull(null, "ListFileInfo.FileUrls", ref errors);
+            }
+            else
+            {
+                for (int index = 0; index < entity.FileUrls.Count; index++)
+                {
+                    this.ValidateStringForNull(entity.FileUrls[index], "ListFileInfo.FileUrls[" + index + "]", ref errors);
+                }
+            }
 
             return (errors.Count == startCount);
         }
@@ -90,20 +104,21 @@
         {
             this.Trace.TraceMethodStart("UpdateSPFileContent");
             bool status = false;
-
-            // A mode other than Do or Undo leaves status false, which returns Error.
-            if (mode == ProcessMode.Do)
-            {
-                status = SPFileHelper.UpdateFileContent(this.TargetWeb,entity.FileUrls, entity.DiskFilePath);
-            }
-            if (mode == ProcessMode.Undo)
-            {
-                // Undo passes the same FileUrls and disk path that were used for the update.
-                status = SPFileHelper.RevertToOldFileContent(this.TargetWeb, entity.FileUrls, entity.DiskFilePath);
+            List<string> fileUrls = GetDistinctFileUrls(entity.FileUrls);
+
+            // With no usable url, or a mode other than Do or Undo, status stays false, which returns Error.
+            if (fileUrls.Count > 0 && mode == ProcessMode.Do)
+            {
+                status = this.UpdateFilesInOrder(fileUrls, entity.DiskFilePath);
+            }
+            if (fileUrls.Count > 0 && mode == ProcessMode.Undo)
+            {
+                // Undo passes the same disk path that was used for the update, one file at a time.
+                status = this.RevertFiles(fileUrls, entity.DiskFilePath);
             }
             this.Trace.TraceMethodEnd("UpdateSPFileContent");
 
-            // The helper's bool is the only signal; false from either call returns Error.
+            // False from either direction returns Error.
             if (status)
             {
                 return ProcessStatus.Success;
@@ -112,6 +127,93 @@
             {
                 return ProcessStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Updates the files one at a time. If any file fails, the files already updated
+        /// by this call are reverted so the list is not left partly updated.
+        /// </summary>
+        /// <param name="fileUrls">Distinct file urls</param>
+        /// <param name="diskFilePath">Path of the new content on disk</param>
+        /// <returns>true, if every file was updated else false</returns>
+        private bool UpdateFilesInOrder(List<string> fileUrls, string diskFilePath)
+        {
+            this.Trace.TraceMethodStart("UpdateFilesInOrder");
+            List<string> updatedUrls = new List<string>();
+            bool status = true;
+
+            foreach (string fileUrl in fileUrls)
+            {
+                if (SPFileHelper.UpdateFileContent(this.TargetWeb, new List<string>(new string[] { fileUrl }), diskFilePath))
+                {
+                    updatedUrls.Add(fileUrl);
+                }
+                else
+                {
+                    status = false;
+                    break;
+                }
+            }
+
+            if (!status && updatedUrls.Count > 0)
+            {
+                // Compensate newest first; the result stays false whatever the revert returns.
+                updatedUrls.Reverse();
+                this.RevertFiles(updatedUrls, diskFilePath);
+            }
+
+            this.Trace.TraceMethodEnd("UpdateFilesInOrder");
+            return status;
+        }
+
+        /// <summary>
+        /// Reverts each file on its own, so one failure does not stop the rest.
+        /// </summary>
+        /// <param name="fileUrls">File urls to revert</param>
+        /// <param name="diskFilePath">Path of the content used for the update</param>
+        /// <returns>true, if every file was reverted else false</returns>
+        private bool RevertFiles(List<string> fileUrls, string diskFilePath)
+        {
+            this.Trace.TraceMethodStart("RevertFiles");
+            bool status = true;
+
+            foreach (string fileUrl in fileUrls)
+            {
+                if (!SPFileHelper.RevertToOldFileContent(this.TargetWeb, new List<string>(new string[] { fileUrl }), diskFilePath))
+                {
+                    status = false;
+                }
+            }
+
+            this.Trace.TraceMethodEnd("RevertFiles");
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the file urls in their original order, without empty entries
+        /// and without duplicates, compared ignoring case.
+        /// </summary>
+        /// <param name="fileUrls">File urls from the entity</param>
+        /// <returns>Distinct file urls</returns>
+        private static List<string> GetDistinctFileUrls(List<string> fileUrls)
+        {
+            List<string> distinctUrls = new List<string>();
+            if (fileUrls == null)
+            {
+                return distinctUrls;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileUrl in fileUrls)
+            {
+                if (!string.IsNullOrEmpty(fileUrl) && !seen.ContainsKey(fileUrl))
+                {
+                    seen.Add(fileUrl, true);
+                    distinctUrls.Add(fileUrl);
+                }
+            }
+
+            return distinctUrls;
         }
 
         #endregion
